The cancel test covers only one case: cancelling while preparation to install runs. Cancelling a running install is at least as important to users, because it is what they press when an install takes too long. Nothing checks that it also ends with a Canceled completion instead of hanging or reporting Success. The way the engine is held mid-operation and then cancelled is written inline for the one case and cannot be reused. Install should be covered too, the same way, and the existing preparation check should stay as strict as it is now.

The present cancel test sets up a fresh InstallSetup, registers it with the fixture so that it is disposed once its log shows "ServiceStopped", and initializes its manager. It then creates two ManualResetEvent objects, running and release, and attaches a StatusEvent handler. When the handler sees a PrepareToInstall status that carries a PDU name, it sets running and blocks on release for at most three minutes. Inside InstallSetup.WaitFor it starts PrepareToInstall(true), asserts that the call returns InProgress, waits up to 30 seconds for running, calls Cancel, and expects Success. The completion must then carry ReturnStatusType.Canceled. The finally block sets release so that the engine thread is never left stuck.

The mechanics are sound, but they apply to one operation only. The class summary promises tests of what goes on around the install flow, including cancel, and the install itself is never cancelled. Install is the longest operation a user sits through, so it is the likeliest one to be cancelled. A regression in how Install reacts to Cancel would go unnoticed: it could report Success, or never raise InstallComplete at all.

I could copy the whole method and change the operation. That gives two forty-line blocks that differ in three spots: which status to hold, which completion event to wait for, and which call starts the operation. Any later fix to the hold-and-release logic, such as the three-minute bound or the order of release in finally, would then have to be made twice. The file already has a precedent for shared setup: InitializeAndRunSystemChecks serves three system-check tests. So I pull the hold, cancel and release steps into one private static helper and keep the per-operation details as arguments.

Those details are three. The first is a predicate over StatusEventData that decides which status holds the engine. The second is a function that, given the action to run while waiting, subscribes to the right completion event through InstallSetup.WaitFor and returns the CompletionEventData. The third is the action that starts the operation. I pass the completion wait as a function rather than trying to pass the subscription lambda through. The delegate type that WaitFor expects for its handler is defined elsewhere, and I do not want the helper to depend on it. Each caller writes the same WaitFor call the file already uses, with its own event, and wraps the helper's action as "() => act()". That compiles whatever parameterless delegate WaitFor's second parameter turns out to be, as the existing statement lambdas already do.

The helper keeps the exact order of the current code. It attaches the handler, starts the operation inside the wait, waits at most 30 seconds for the hold, asserts that Cancel returns Success, and returns the completion. Release is still set in finally, so an assert that throws inside the wait still frees the engine thread. The return inside try is safe: the completion is computed before finally runs, just as the current code reads prepared after WaitFor returns and before its own finally.

For preparation, nothing visible to the test changes. The predicate is still "EventType is PrepareToInstall and PDUName is not empty". The start action still asserts that PrepareToInstall(true) returns InProgress. The result is still asserted to be Canceled, and registration with the fixture still uses "ServiceStopped" alone. Every check of the old test is kept, and the test keeps its name, so a filter run by name still picks it up.

For install, the new test registers its setup with the fixture under "Install() thread is complete." and "ServiceStopped". Those are the same two lines the relaunch test already waits for after an install. If the install thread logs its completion differently when cancelled, the fixture's two-minute limit still disposes the setup at the end. The hold predicate is any status with a PDU name. Install probably goes through several phases, and I do not want to guess which status type its first per-PDU step reports. Holding the first per-PDU status of any type stops the engine in the middle of the operation, and that is all the cancel needs. The start action is Install(true, null), the same call the relaunch test makes. I leave its immediate return value unchecked. The file only shows InProgress for PrepareToInstall(true), and the point of this test is the completion status, not the synchronous return.

Take the default setup as an example. Today there is one test. PrepareToInstall(true) gives InProgress, the handler holds the first PrepareToInstall status with a PDU name, Cancel gives Success, and PrepareToInstallComplete carries Canceled. After the change that same path gives the same values through the helper. A second path then runs: Install(true, null) starts, the first status with a PDU name is held, Cancel gives Success, and InstallComplete is expected to carry Canceled. If Install ignored Cancel and ran on once released, the completion would only come after the handler's three-minute bound ran out, because finally cannot set release before the wait returns. The wait would therefore not end with Canceled, and the test would fail rather than pass silently.

There are edge cases. If Install raised no status with a PDU name before finishing, running would never be set and the 30-second assert would fail. That would point straight at the missing per-PDU status, not at a hang. The install engine probably reports per-PDU progress the same way preparation does, since both come through the same StatusEvent. If Cancel raced with a completion that had already fired, WaitFor would return Success and the Canceled assert would catch it. That cannot happen while the handler is blocking the engine thread, which is the reason the handler blocks at all.

The handler stays attached for the manager's lifetime, as before. Each test owns its setup, so it never fires on the shared fixture manager. After release every later matching status runs the predicate, sets running again and returns at once because release is already set, so the engine is not slowed.

The install test cannot share the fixture's initialized manager. Cancel and the install thread change its state, and the fixture comment reserves that manager for tests that leave its threads alone. Both cancel tests therefore build their own InstallSetup without using, and hand it to DisposeWhenLogged before Initialize. If Initialize's assert throws, the fixture still disposes the setup.

The class summary lists cancel among the topics. I make it say that cancel now covers both preparation and install, so the description matches what the tests do. The comment about holding the engine's first step moves into the helper, and the comment about per-PDU statuses stays with the preparation predicate it explains. The InProgress comment stays beside the PrepareToInstall call.

What the new test pins down is simple. A running install that is cancelled reports Canceled through InstallComplete, and Cancel itself returns Success while the install is mid-way. What the preparation test pins down is unchanged.

@@ -65,7 +65,8 @@
     }
 
     /// <summary>
-    /// What goes on around the install flow: the service, failing starts and system checks, uninstall, cancel,
+    /// What goes on around the install flow: the service, failing starts and system checks, uninstall, cancel of
+    /// preparation and of install,
     /// user errors, relaunch detection and reboot.
     /// </summary>
     public class LifecycleTests : IClassFixture<LifecycleFixture>
@@ -256,15 +257,49 @@
             m_fixture.DisposeWhenLogged(setup, "ServiceStopped");
             InstallManager manager = setup.Manager;
             Assert.Equal(ReturnStatusType.Success, manager.Initialize());
+            CompletionEventData prepared = CancelWhileHeld(manager,
+                // Only the engine's per-PDU status has a PDU name. Holding it blocks the engine
+                // thread in the middle of the operation.
+                status => status.EventType == StatusEventType.PrepareToInstall && !string.IsNullOrEmpty(status.PDUName),
+                act => InstallSetup.WaitFor<CompletionEventData>(h => manager.PrepareToInstallComplete += h, () => act()),
+                // With true the call returns at once with InProgress, and the completion comes
+                // through the event.
+                () => Assert.Equal(ReturnStatusType.InProgress, manager.PrepareToInstall(true)));
+
+            Assert.Equal(ReturnStatusType.Canceled, prepared.Status);
+        }
+
+        [Fact]
+        public void CancelWhileInstallRunsCompletesItCanceled()
+        {
+            InstallSetup setup = new InstallSetup();
+            m_fixture.DisposeWhenLogged(setup, "Install() thread is complete.", "ServiceStopped");
+            InstallManager manager = setup.Manager;
+            Assert.Equal(ReturnStatusType.Success, manager.Initialize());
+            CompletionEventData installed = CancelWhileHeld(manager,
+                // Install may go through several phases; the first per-PDU status of any of them
+                // holds the engine in the middle of the operation.
+                status => !string.IsNullOrEmpty(status.PDUName),
+                act => InstallSetup.WaitFor<CompletionEventData>(h => manager.InstallComplete += h, () => act()),
+                () => manager.Install(true, null));
+
+            Assert.Equal(ReturnStatusType.Canceled, installed.Status);
+        }
+
+        /// <summary>
+        /// Starts an operation while waiting for its completion, holds the engine on the first status that hold
+        /// picks, cancels the operation while it is held and gives the completion.
+        /// </summary>
+        private static CompletionEventData CancelWhileHeld(InstallManager manager, Func<StatusEventData, bool> hold,
+            Func<Action, CompletionEventData> waitForCompletion, Action start)
+        {
             ManualResetEvent running = new ManualResetEvent(false);
             ManualResetEvent release = new ManualResetEvent(false);
             // A client's status handler holds the engine's first step, so that the operation still runs at Cancel.
             manager.StatusEvent += (sender, e) =>
             {
                 StatusEventData status = (StatusEventData)e;
-                // Only the engine's per-PDU status has a PDU name. Holding it blocks the engine
-                // thread in the middle of the operation.
-                if (status.EventType == StatusEventType.PrepareToInstall && !string.IsNullOrEmpty(status.PDUName))
+                if (hold(status))
                 {
                     running.Set();
                     // Bounded, so a release that never comes cannot hang the engine thread
@@ -274,16 +309,12 @@
             };
             try
             {
-                CompletionEventData prepared = InstallSetup.WaitFor<CompletionEventData>(h => manager.PrepareToInstallComplete += h, () =>
+                return waitForCompletion(() =>
                 {
-                    // With true the call returns at once with InProgress, and the completion comes
-                    // through the event.
-                    Assert.Equal(ReturnStatusType.InProgress, manager.PrepareToInstall(true));
+                    start();
                     Assert.True(running.WaitOne(TimeSpan.FromSeconds(30)));
                     Assert.Equal(ReturnStatusType.Success, manager.Cancel());
                 });
-
-                Assert.Equal(ReturnStatusType.Canceled, prepared.Status);
             }
             finally
             {
